The stage 6 manager repeats the same hint-sparkle handling in several places. The door and timetable taps each stop the animation and hide two sparkle sprites line for line. The background hook has two near-identical replay checks. The bed cover handler spells out the same item condition in both branches. The four-press code check also carries stray nesting and indentation. This makes the stage's puzzle flow harder to read and easy to get out of step when a hint changes. The wanted outcome is shorter, shared logic that behaves exactly as it does today.

This class drives one stage through base-class hooks, and two of its hints work the same way. Each has an Animation called sparkle_anim, a tk2dSprite array called sparkle and a flag that says the hint has been found. When the player taps "Bg01_Door02" or "Bg04_Timetable", the matching case stops the "Sparkle" clip, turns off the renderers of sparkle[0] and sparkle[1], and sets door2_move or timetable_see. The two blocks are the same except for the struct they reach into. That is exactly the kind of copy that drifts: a third sprite added to one hint, or a renamed clip, has to be fixed in both places.

BgAction mirrors this from the other side. For background 1 it replays the door sparkle while door2_move is false. For background 4 it replays the timetable sparkle while timetable_see is false. Again the shape is identical and only the struct differs. I want one small private helper that stops and hides a hint's sparkle, and another that replays it unless the hint is already found. The cases and BgAction then name only which hint they mean.

I keep the hiding helper at exactly index 0 and index 1 rather than looping over the whole array. Looping would be tidier. But if an inspector array ever holds more than two sprites, a loop would start hiding sprites that are visible today, and this is meant to be a pure refactor. The struct fields stay untouched too. They are serialized and wired up in the scene, so renaming or merging Hint01 and Hint02 into one type risks losing inspector references. Passing the animation and the array into a method avoids that entirely. It also avoids copying a struct by value, which would be a trap with a flag that has to be written back; the flags stay set directly in the case blocks.

For BgAction I turn the two ifs into a switch on num. Each case hands its animation and its flag to the replay helper, which checks the flag itself. The comment above BgAction says background 1 restarts the door sparkle and background 4 the timetable sparkle, each only until its hint has been tapped. That stays true, so it needs no change. An example: after a tap on "Bg01_Door02", door2_move is true. Today BgAction(1) evaluates num == 1 && false and plays nothing. With the helper, case 1 passes true as found and nothing plays either. Before that tap, both versions call Play("Sparkle") on the door animation. Any other num matches neither the old ifs nor the switch cases, so it does nothing in both.

Bed_Cover has the same kind of redundancy on a smaller scale. The first branch fires when cover_tgl is true and item1_get is false, and it enables the collider. The else-if fires when cover_tgl is false and item1_get is false, and it disables it. Both branches require !quest01.item1_get, and the value written is simply cover_tgl. So a single check of !quest01.item1_get that assigns com.cover_tgl to the collider's enabled is equivalent. With item1_get true nothing is touched, as before. With cover_tgl true and the item not taken, the collider ends up enabled in both forms. The English comment above still holds: the collider follows the cover only while the item has not been taken. I replace the two Japanese branch comments with one that says the same thing for the merged condition.

The code-entry block has a nested if that stores BtnCheck's result only to compare it once, and its indentation is off. Folding it into input.cnt == input.max && BtnCheck("1201") == "clear" keeps the order of evaluation. Because && short-circuits, BtnCheck still runs only when the count has reached max, and only on that press. With max set to 4 in StageStart, the third press gives cnt 3, and neither version calls BtnCheck. The fourth press gives cnt 4: both versions call BtnCheck("1201") once and start StageClear only when the result is "clear". The comment above describes this precisely, so it stays accurate.

BtnCheck probably has side effects, such as resetting the input or playing a failure sound. It must still be called exactly once on the fourth press and never on other presses. The short-circuit form guarantees both. I don't touch input.cnt++ or BtnInput, so the counting is the same.

I place the two helpers at the end of the class as plain private methods. GameManager probably has no members called HideSparkle or ReplaySparkle; that still needs checking before building. If it does, the new methods would hide them with a warning rather than fail, but I'd rather the names be clean. The _Start coroutine also plays "Sparkle" on the door animation. It plays unconditionally at startup, so it does not fit the replay helper's found check, and I leave it as it is.

For checking, I'd test the following. Tapping the door hides both door sparkles and blocks later replays on background 1. Tapping the timetable does the same for background 4. Switching backgrounds before either tap replays the right animation. Toggling the bed cover enables and disables Item1's collider until it is picked up, then leaves it alone. Entering 1, 2, 0, 1 clears the stage on the fourth press, while a wrong sequence does not.

@@ -64,9 +64,7 @@
 		
 		switch(Name){
 		case "Bg01_Door02":		
-			hint01.sparkle_anim.Stop("Sparkle");
-			hint01.sparkle[0].renderer.enabled = false;
-			hint01.sparkle[1].renderer.enabled = false;	
+			HideSparkle(hint01.sparkle_anim, hint01.sparkle);
 			hint01.door2_move = true;
 			break;
 			
@@ -92,9 +90,7 @@
 			break;		
 			
 		case "Bg04_Timetable":		
-			hint02.sparkle_anim.Stop("Sparkle");
-			hint02.sparkle[0].renderer.enabled = false;
-			hint02.sparkle[1].renderer.enabled = false;	
+			HideSparkle(hint02.sparkle_anim, hint02.sparkle);
 			hint02.timetable_see = true;
 			break;
 		case "St06_Hint":
@@ -119,11 +115,8 @@
 			// The check runs only when the count equals the max exactly, so with max 4 the fourth
 			// press compares the entered sequence with "1201" and starts StageClear only on
 			// "clear".
-			if(input.cnt == input.max){
-				string result = BtnCheck("1201");						
-						if(result == "clear"){							
-							StartCoroutine(StageClear());	
-						}
+			if(input.cnt == input.max && BtnCheck("1201") == "clear"){
+				StartCoroutine(StageClear());
 			}
 		}
 	}
@@ -137,12 +130,13 @@
 		base.BgAction(num);
 		// Background 1 restarts the door sparkle and background 4 the timetable sparkle, each only
 		// until its hint has been tapped.
-		if(num == 1 && hint01.door2_move == false){
-			hint01.sparkle_anim.Play("Sparkle");
-		}
-		
-		if(num == 4 && hint02.timetable_see == false){
-			hint02.sparkle_anim.Play("Sparkle");
+		switch(num){
+		case 1:
+			ReplaySparkle(hint01.sparkle_anim, hint01.door2_move);
+			break;
+		case 4:
+			ReplaySparkle(hint02.sparkle_anim, hint02.timetable_see);
+			break;
 		}
 	}	
 	
@@ -150,10 +144,22 @@
 		base.Bed_Cover();
 		// The item's collider follows the bed cover only while the item has not been taken; after
 		// pickup it is left as it is.
-		if(com.cover_tgl && !quest01.item1_get){//ベットカバーをつけたとき、まだアイテムを手に入れていなかったら
-			quest01.item1.collider.enabled = true;			
-		}else if(!com.cover_tgl && !quest01.item1_get){//つけていなかったら
-			quest01.item1.collider.enabled = false;
+		if(!quest01.item1_get){//まだアイテムを手に入れていなかったら、ベットカバーの状態に合わせる
+			quest01.item1.collider.enabled = com.cover_tgl;
 		}
 	}	
+
+	// Stops a hint's sparkle animation and hides its two sparkle sprites once the hint is found.
+	void HideSparkle(Animation anim, tk2dSprite[] sparkle){
+		anim.Stop("Sparkle");
+		sparkle[0].renderer.enabled = false;
+		sparkle[1].renderer.enabled = false;
+	}
+
+	// Replays a hint's sparkle animation only while the hint has not been found yet.
+	void ReplaySparkle(Animation anim, bool found){
+		if(!found){
+			anim.Play("Sparkle");
+		}
+	}
 }
